Seating a character in a crew seat that somebody else holds simply writes over the occupant. That character is then in no seat and not in the unassigned pool, yet still claims the old structure, and the next attempt to move them fails. Whoever is displaced should return to the pool. Callers should also be able to ask for an exchange, so that two seated characters trade places in one step, within a structure or across two. Existing calls must keep working. A request for a seat that does not exist should leave everybody where they were.

AssignCharacter works in two halves. If the character already has a seat, unassignCharacter puts the placeholder there, clears the id in the saved crew and adds the character to the pool. If a structure is given, assignCharacter then takes the character out of the pool and writes them into the requested seat, in both the slot's AssignedCrew and the structure's list. Neither half looks at who is in the target seat.

That is fine when the seat is empty. When it is taken, the occupant's entry is replaced in both lists, but the occupant itself is never touched. Its AssignedStructure still names the structure, and nothing adds it to the pool, so it drops out of both the seats and the characters on offer.

Take structure S1 with crew ace and bo, and structure S2 with cy in seat 0 and an empty seat 1. Moving ace to S2, seat 0, leaves S1 as None and bo, and S2 as ace and None. As for cy, its AssignedStructure is still S2 and it is absent from the pool. A later AssignCharacter for cy sees a structure other than None and calls unassignCharacter, where IndexOf gives -1, and indexing the list with -1 throws an out of range exception. No caller can be relying on that outcome.

The crew selection screen probably avoids this by unassigning the current member first and only then seating the new one. That works for a plain replacement, but it puts the burden on each caller and gives no short way to exchange two seated characters. A player who wants ace and cy swapped needs an unassignment and two assignments in the right order, with the first seat index remembered in between.

So I want two things from AssignCharacter. By default a displaced occupant goes to the pool, which is where a character without a seat belongs. With a new optional tradeSeats argument, the occupant takes the seat the moving character has just left. In the example the default gives S1 as None and bo, S2 as ace and None, with cy in the pool. With tradeSeats set to true, S1 becomes cy and bo, and S2 becomes ace and None.

I considered making the exchange the only behaviour, without an argument. It would surprise a caller who just wants ace in that seat: cy would turn up on another rocket without anybody having asked for it. Sending the occupant to the pool is the modest reading of a replacement, so trading stays something the caller has to request. The argument goes last and defaults to false, so calls with one, two or three arguments still compile as written.

A separate swap method taking two character ids is the other obvious shape. It would have to repeat the unseating and seating steps, and it would leave the overwriting problem in AssignCharacter where it is. Since a displaced occupant has to be handled there in any case, deciding where the occupant goes is one more condition in the same place.

To send the occupant back I need the seat the mover came from, not only its structure. Today that position exists only as the result of a search, and unassignCharacter searches twice: IndexOf on the structure's list, then a loop over the saved ids. I would rather keep it next to AssignedStructure as AssignedSeat, with -1 meaning the pool. AddSlot sets it from the loop index, assignCharacter sets it from its index argument, and unassignCharacter resets it. Both searches then go away, because the two lists are filled and written at the same index.

The price is one more field that must stay true. All three places that write AssignedStructure in the present lines get the matching AssignedSeat, so the pair changes together. Both are public, like the rest of Character, so it still has to be checked that no other file writes AssignedStructure directly. The game class also adds empty seats to AssignedCrew, but an Add goes at the end and does not shift the index of anyone already seated.

The order of steps matters. I read the occupant first, before anybody moves, and remember the mover's structure and seat, since unassignCharacter overwrites both. Then the mover is unseated, then the occupant, and only then is the mover seated. At that point both seats are empty and both characters are in the pool, which is exactly what assignCharacter expects of a character. Seating the occupant in the former seat is then an ordinary call, and the saved crew ids follow without any extra code.

Reading the occupant first also settles the bad index case. The index argument defaults to -1, so giving a structure without a seat is easy to write. Today ace is pulled from S1, put in the pool, removed from the pool again, and only then does the write to AssignedCrew at -1 throw, leaving ace nowhere. With the lookup up front the call still throws for the bad index, but ace is still in S1, seat 0. An unknown structure id fails at the same early lookup.

Three cases need no exchange. If the seat holds the shared placeholder, there is nobody to displace, and UnassignedCharacter must never reach unassignCharacter or indexing the pool with -1 would throw. If the seat holds the mover itself, the call puts the character back where it was, as it does now, so I exclude that too. If the mover comes from the pool, there is no former seat to offer, so even with tradeSeats the occupant goes to the pool. That last rule belongs in the summary, because a caller might otherwise expect a refusal.

Unassigning with only an id keeps its meaning: a seated character goes to the pool, and one already in the pool is left alone. The stored crew data keeps its form, a list of ids with None for an empty seat, so nothing about the save changes. What this class does not judge is whether a rocket may change its crew at a given moment. That is probably decided by the screens, and a screen that offers an exchange has to ask the question for both structures.

Tests should pin the example in both forms, checking the structure lists, the saved ids, the pool, AssignedStructure and AssignedSeat for ace and cy. A trade between two seats of the same structure deserves its own case, as does reseating a character in its own seat, which must leave the pool without it. I would also cover a pool character displacing someone with tradeSeats set, a displaced character being assigned again without an exception, and a call with index -1 that throws while every list stays as it was.

@@ -6,7 +6,8 @@
  * unassigned pool. Each structure's list stays as long as its slot's AssignedCrew, with a shared
  * placeholder in empty seats. AssignCharacter moves a character between seats and writes the
  * change into the slot's AssignedCrew as well, so the in-memory lists and the saved crew ids
- * always change together.
+ * always change together. A seat that is already taken is freed first: its occupant goes back to
+ * the pool or, when the caller asks for it, trades places with the character moving in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             /// </summary>
             public Dictionary<string, double> AggregatedFlightAttributes = new Dictionary<string, double>();
             public string AssignedStructure = UNASSIGNED_CREW_SLOT;
+
+            /// <summary>
+            /// Index of the character's seat, valid both in the structure's list and in its slot's
+            /// AssignedCrew; -1 while the character has no seat. Always changed together with
+            /// AssignedStructure.
+            /// </summary>
+            public int AssignedSeat = -1;
 
             public Character(string id, CharacterDefinition definition)
             {
@@ -204,26 +212,21 @@
         
         /// <summary>
         /// Puts the placeholder into the character's old seat so the seat list keeps its length,
-        /// clears the first matching id in the saved crew, and returns the character to the pool.
+        /// clears the same seat in the saved crew, and returns the character to the pool. Expects
+        /// the character to have a seat.
         /// </summary>
         private void unassignCharacter(Character character)
         {
             string structureId = character.AssignedStructure;
-            int charIndex = charactersInStructure[structureId].IndexOf(character);
-            charactersInStructure[structureId][charIndex] = UnassignedCharacter;
+            int seat = character.AssignedSeat;
+            charactersInStructure[structureId][seat] = UnassignedCharacter;
 
             IdleRocketSave.LaunchSlot slot = game.GetSlotForStructure(structureId);
-            for (int i = 0; i < slot.AssignedCrew.Count; i++)
-            {
-                if (slot.AssignedCrew[i].Equals(character.Id))
-                {
-                    slot.AssignedCrew[i] = UNASSIGNED_CREW_SLOT;
-                    break;
-                }
-            }
+            slot.AssignedCrew[seat] = UNASSIGNED_CREW_SLOT;
 
             charactersInStructure[UNASSIGNED_CREW_SLOT].Add(character);
             character.AssignedStructure = UNASSIGNED_CREW_SLOT;
+            character.AssignedSeat = -1;
         }
         /// <summary>
         /// Expects the character to be unassigned already; index must be a valid seat in both the
@@ -237,23 +240,53 @@
             slot.AssignedCrew[index] = character.Id;
 
             charactersInStructure[structureId][index] = character;
+            character.AssignedSeat = index;
             character.AssignedStructure = structureId;
         }
 
         /// <summary>
-        /// A null or empty structureId only unassigns. Unassigning first frees the old seat and
-        /// returns the character to the pool, so assignCharacter can then take it out of the pool.
-        /// </summary>
-        public void AssignCharacter(string characterId, string structureId = null, int index = -1)
+        /// A null or empty structureId only unassigns. Otherwise index must be an existing seat of
+        /// the structure. If another character sits there, it goes back to the pool; with
+        /// tradeSeats it takes the seat the moving character leaves instead. A character moving in
+        /// from the pool leaves no seat behind, so the occupant then goes to the pool either way.
+        /// </summary>
+        public void AssignCharacter(string characterId, string structureId = null, int index = -1, bool tradeSeats = false)
         {
             Character c = charactersById[characterId];
-            if (!c.AssignedStructure.Equals(UNASSIGNED_CREW_SLOT))
+            bool wasSeated = !c.AssignedStructure.Equals(UNASSIGNED_CREW_SLOT);
+            if (string.IsNullOrEmpty(structureId))
+            {
+                if (wasSeated)
+                {
+                    unassignCharacter(c);
+                }
+                return;
+            }
+
+            // Looked up before anybody moves, so an unknown structure or seat throws while all
+            // characters are still in place.
+            Character occupant = charactersInStructure[structureId][index];
+            bool displacesOccupant = occupant != UnassignedCharacter && occupant != c;
+
+            // Remembered here because unassignCharacter resets both.
+            string formerStructure = c.AssignedStructure;
+            int formerSeat = c.AssignedSeat;
+
+            // Unassigning first frees the seats and returns the characters to the pool, so
+            // assignCharacter can then take them out of the pool.
+            if (wasSeated)
             {
                 unassignCharacter(c);
             }
-            if (!string.IsNullOrEmpty(structureId))
-            {
-                assignCharacter(c, structureId, index);
+            if (displacesOccupant)
+            {
+                unassignCharacter(occupant);
+            }
+
+            assignCharacter(c, structureId, index);
+            if (tradeSeats && displacesOccupant && wasSeated)
+            {
+                assignCharacter(occupant, formerStructure, formerSeat);
             }
         }
 
@@ -353,6 +386,7 @@
                     // is not offered as available while seated.
                     bool removed = charactersInStructure[UNASSIGNED_CREW_SLOT].Remove(c);
                     c.AssignedStructure = slot.StructureId;
+                    c.AssignedSeat = i;
                     easyStructureAccess.Add(c);
                 }
                 else
